The list form of the in-place label refresh ignores where the label circles currently sit in the drawing. The single-label refresh and the RN rebuild both look up the live circle through its stored handle first, so a circle the user has moved keeps its new position. The list form redraws from the stored centers, which probably puts moved circles back where they were. Refreshing many labels at once should follow moved circles exactly as refreshing one does, using the same lookup rules, so the two paths cannot drift apart again.

There are three ways to refresh connection labels. The single-label ActualizarDibujoEtiquetaConexion and the RN rebuild ActualizarDibujoEtiquetaConexionRN each open a transaction. They parse EC.Circulo.Handle as a base-10 long and resolve it with Database.TryGetObjectId. They then check that the id is valid and not erased, and as-cast the object to Circle. If all of that succeeds, they use the live center. The single-label path writes that center back into EC.Circulo.Centro with Z forced to 0 before redrawing. The RN path shifts it one radius left and up to get the anchor for the new label.

The third path, the list overload ActualizarDibujoEtiquetaConexion(List<EtiquetaConexion>), skips this step. Its own summary says so: it does not look up the live circle, so stored centers are used as they are. For each label it resolves the annotation text style and then goes straight to Dibujar.ActualizarDibujoCirculo with whatever center the model holds. If a user has dragged a label circle, a batch refresh probably redraws it at the old stored center. A single refresh of the same label would keep the new one. That is the gap: the same operation gives different results depending on which overload runs.

The lookup is already written out twice, with small differences, in the single-label path and the RN path. Pasting a third copy into the list loop would make three nearly identical transaction blocks to keep in sync. Instead I want one private helper, IntentarObtenerCentroCirculoVivo. It takes the label and returns true with the live center when the circle can be found, and false otherwise. All three paths call it and decide for themselves what to do with the result. The single and list paths write the center back into the model. The RN path applies its radius shift.

Handle resolution is already implemented in the file. TxtToObjectId does exactly the parse as a base-10 long and the TryGetObjectId call, and returns ObjectId.Null when either fails. The helper calls it and then applies the same extra checks the inline blocks use: not ObjectId.Null, IsValid, not IsErased. Only then does it open a transaction to read the object as a Circle. The as-cast stays, so any other entity type behind the handle gives null and the helper returns false. The live center comes back with Z forced to 0, the same as both existing branches build it.

One thing I deliberately do not carry over is opening the current space ForWrite. Both inline blocks open Database.CurrentSpaceId for write and never use the BlockTableRecord. The transaction is never committed either, so it is disposed and aborted. The lookup only reads, so the helper opens only the circle, ForRead. No caller can observe any difference. The Database local in the two label methods existed only for that transaction, so it goes away with it.

In the single-label method, the fallback Centro is kept exactly as it is: stored center minus one radius on X, plus one radius on Y, Z 0. Its comment still says the value is replaced when the live circle is found, and that stays true. On success the method sets Centro to the live center and writes it into EC.Circulo.Centro. I move the comment about forcing Z to 0 with that assignment. The redraw, the regrouping under "Etiqueta_" plus the node number, and the return value do not change.

In the RN method the fallback anchor also stays. On success the anchor becomes the live center's X minus EC.Circulo.Radio and its Y plus EC.Circulo.Radio, with Z 0. That is the same arithmetic the inline branch does today on circle.Center. Everything after it is unchanged: generating the new label from the old texts, erasing the old drawing, deleting the record through SD, creating and drawing the new one. The existing comment about the live-circle branch applying the same shift still describes the code.

In the list overload, the lookup goes inside the loop, after the style is resolved and before ActualizarDibujoCirculo. On success it writes the live center into EC.Circulo.Centro as a Tuple with Z 0, just as the single-label path does. On failure the stored center is left alone, so labels whose handle is empty, non-numeric, unknown or erased, or points at something other than a circle, refresh exactly as they do today. The summary of this overload now says the opposite of what it says today, so I rewrite it to describe the lookup and the fallback.

Example: a label stores center (10, 20) with radius 2 and a circle handle that resolves to a live circle at (15, 25). Today the list overload passes (10, 20) to ActualizarDibujoCirculo. With the change it first sets EC.Circulo.Centro to (15, 25, 0), so the circle is redrawn at (15, 25). The single-label overload already gives this result today and still does.

Second example: the same label with Handle "abc". TxtToObjectId returns ObjectId.Null, the helper returns false, and the list overload keeps (10, 20), as today. In the RN path the anchor stays at the fallback (8, 22, 0), also as today. If the handle resolves to a circle at (15, 25), RN still produces the anchor (13, 27, 0).

The program's callers are not affected. The systems-wide redraw goes through ActualizarDibujoDepositos, which reaches labels through the single-label path via ActualizarDibujoDeposito. The tank element code calls DibujarDeposito, ActualizarDibujoDeposito and EliminarDibujoDeposito. None of those change their signatures or results. The only behavioural difference is in the public list overload, which is exactly what the task asks for. The helper is private, so no name that other files rely on changes.

A test should pin down four things. A moved circle is followed by the list overload and its new center is written back with Z 0. An unresolvable or erased handle leaves the stored center untouched. A handle pointing at a non-circle entity is ignored. The RN anchor is still the live center shifted one radius left and up. Running the single-label and list overloads on identical labels should leave identical centers in the model.

@@ -215,8 +215,6 @@
             EtiquetaConexion EC = EtiquetaConexion;
             ObjectId IdFuenteDeConexion_Anotacion = Dibujar.CrearOActualizarEstiloTexto(Sistema.EstiloTextoDeConexion_Anotacion);
 
-            Database Database = HostApplicationServices.WorkingDatabase;
-
             // Starting value: the stored center shifted by one radius to the left and up. For
             // example, center (10, 20) with radius 2 gives (8, 22, 0). It is replaced below when
             // the live circle is found.
@@ -224,32 +222,13 @@
                 EC.Circulo.Centro.Item1 - EC.Circulo.Radio,
                 EC.Circulo.Centro.Item2 + EC.Circulo.Radio, 0
                 );
-            using (Transaction Tx = Database.TransactionManager.StartTransaction())
-            {
-                BlockTableRecord BTR = (BlockTableRecord)Tx.GetObject(Database.CurrentSpaceId, OpenMode.ForWrite);
-
-                long longHandle;
-                ObjectId objectIdFromHandle;
-                // The handle string is parsed as a base-10 long. If it is not numeric, or the
-                // database has no object with that handle, the stored center is kept.
-                if (long.TryParse(EC.Circulo.Handle, out longHandle) && Database.TryGetObjectId(new Handle(longHandle), out objectIdFromHandle))
-                {
-                    // The id is used only if it is still valid and not erased, and the object is
-                    // used only if it is really a Circle. The as-cast yields null for any other
-                    // entity type.
-                    if (objectIdFromHandle.IsValid && !objectIdFromHandle.IsErased)
-                    {
-                        Circle circle = Tx.GetObject(objectIdFromHandle, OpenMode.ForRead) as Circle;
-                        if (circle != null)
-                        {
-                            Centro = new Point3d(circle.Center.X , circle.Center.Y, 0);
-                            // Writes the live center back into the model with Z forced to 0, so
-                            // the circle update below redraws it where it currently is.
-                            EC.Circulo.Centro = new Tuple<double, double, double>(Centro.X, Centro.Y, 0);
-                        }
-                    }
-                }
-
+            Point3d CentroVivo;
+            if (IntentarObtenerCentroCirculoVivo(EC, out CentroVivo))
+            {
+                Centro = CentroVivo;
+                // Writes the live center back into the model with Z forced to 0, so the circle
+                // update below redraws it where it currently is.
+                EC.Circulo.Centro = new Tuple<double, double, double>(Centro.X, Centro.Y, 0);
             }
 
 
@@ -276,30 +255,15 @@
         public EtiquetaConexion ActualizarDibujoEtiquetaConexionRN(EtiquetaConexion EtiquetaConexion)
         {
             EtiquetaConexion EC = EtiquetaConexion;
-            Database Database = HostApplicationServices.WorkingDatabase;
-
             // Fallback anchor is the stored center shifted by one radius left and up. The
             // live-circle branch below applies the same shift to the drawing's center.
             Point3d Centro = new Point3d(
                 EC.Circulo.Centro.Item1 - EC.Circulo.Radio,
                 EC.Circulo.Centro.Item2 + EC.Circulo.Radio, 0
                 );
-            using (Transaction Tx = Database.TransactionManager.StartTransaction())
-            {
-                BlockTableRecord BTR = (BlockTableRecord)Tx.GetObject(Database.CurrentSpaceId, OpenMode.ForWrite);
-
-                long longHandle;
-                ObjectId objectIdFromHandle;
-                if (long.TryParse(EC.Circulo.Handle, out longHandle) && Database.TryGetObjectId(new Handle(longHandle), out objectIdFromHandle))
-                {
-                    if (objectIdFromHandle.IsValid && !objectIdFromHandle.IsErased)
-                    {
-                        Circle circle = Tx.GetObject(objectIdFromHandle, OpenMode.ForRead) as Circle;
-                        if (circle != null)
-                            Centro = new Point3d(circle.Center.X-EC.Circulo.Radio, circle.Center.Y+ EC.Circulo.Radio, 0);
-                    }
-                }
-            }
+            Point3d CentroVivo;
+            if (IntentarObtenerCentroCirculoVivo(EC, out CentroVivo))
+                Centro = new Point3d(CentroVivo.X - EC.Circulo.Radio, CentroVivo.Y + EC.Circulo.Radio, 0);
             EtiquetaConexion etiquetaConexionReturn;
             // The new label is built from the old label's node number, piezometric level, ground
             // level and height texts, together with its IdPadre. This must happen before the old
@@ -316,8 +280,10 @@
         }
 
         /// <summary>
-        /// List form of the in-place label update. Unlike the single-label version, it does not
-        /// look up the live circle first, so stored centers are used as they are.
+        /// List form of the in-place label update. Like the single-label version, it first looks
+        /// up each label's live circle through its stored handle, so a circle moved in the drawing
+        /// carries its new center into the model before the label is redrawn. When no live circle
+        /// is found, the stored center is used as it is.
         /// </summary>
         public List<EtiquetaConexion> ActualizarDibujoEtiquetaConexion(List<EtiquetaConexion> EtiquetasConexion)
         {
@@ -325,6 +291,12 @@
             {
                 EtiquetaConexion EC = etiqueta;
                 ObjectId IdFuenteDeConexion_Anotacion = Dibujar.CrearOActualizarEstiloTexto(Sistema.EstiloTextoDeConexion_Anotacion);
+                Point3d CentroVivo;
+                if (IntentarObtenerCentroCirculoVivo(EC, out CentroVivo))
+                {
+                    // Same write-back as the single-label update, with Z forced to 0.
+                    EC.Circulo.Centro = new Tuple<double, double, double>(CentroVivo.X, CentroVivo.Y, 0);
+                }
                 EC.Circulo = Dibujar.ActualizarDibujoCirculo(EC.Circulo, CapaDeConexion_Anotaciones, NombreCapa);
                 EC.Superior = Dibujar.ActualizarDibujoLinea(EC.Superior, CapaDeConexion_Anotaciones, NombreCapa);
                 EC.Media = Dibujar.ActualizarDibujoLinea(EC.Media, CapaDeConexion_Anotaciones, NombreCapa);
@@ -405,6 +377,34 @@
         }
 
         /// <summary>
+        /// Looks up the live circle of a label through its stored handle. The handle text must
+        /// resolve through TxtToObjectId, the id must still be valid and not erased, and the object
+        /// must really be a Circle; the as-cast yields null for any other entity type. On success
+        /// it returns true and the live center with Z forced to 0; otherwise it returns false and
+        /// Point3d.Origin, and callers keep their stored center.
+        /// </summary>
+        private bool IntentarObtenerCentroCirculoVivo(EtiquetaConexion EC, out Point3d CentroVivo)
+        {
+            CentroVivo = Point3d.Origin;
+            Database Database = HostApplicationServices.WorkingDatabase;
+            ObjectId objectIdFromHandle = TxtToObjectId(EC.Circulo.Handle);
+            if (objectIdFromHandle == ObjectId.Null || !objectIdFromHandle.IsValid || objectIdFromHandle.IsErased)
+            {
+                return false;
+            }
+            using (Transaction Tx = Database.TransactionManager.StartTransaction())
+            {
+                Circle circle = Tx.GetObject(objectIdFromHandle, OpenMode.ForRead) as Circle;
+                if (circle != null)
+                {
+                    CentroVivo = new Point3d(circle.Center.X, circle.Center.Y, 0);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Resolves a handle string in the working database. The text is read as a base-10 long, so
         /// "1234" becomes Handle(1234). Null, empty or non-numeric text, or a handle the database
         /// does not know, yields ObjectId.Null.
